Achievement reports can sit at several levels of one reward response: in the response's own list, inside each opened chest, and, for a battle result, inside the challenge rewards as well. A consumer that reads only the outer list misses the nested reports. We want battle results and every generic reward response to be able to hand over all the achievement reports they carry as one list, outer ones first, and an empty list when there are none. The JSON must not change, and the existing lists must stay as they are. Comments should match.

The reward payloads are nested, and so are the achievement reports in them. GenericRewardPayload has its own AchievementPayloads list, but it also has ChestPayloads, and each opened chest can bring reports of its own. PlayerBattleRewardPayload goes one level further, because its ChallengeRewards is a whole GenericRewardPayload. The comment on AchievementReportPayload says as much: reports are nested in battle reward, chest and generic reward payloads. Nothing on either reward type gathers them, so each consumer has to know the layout and walk it.

That is easy to get wrong. The client's payment handling passes payload.AchievementPayloads straight to ReportAchievements, which covers the outer list and nothing below it. On the server side, chests are opened and added to ChestPayloads one by one, so a reward response with chests in it is an ordinary case. An achievement progressed by opening such a chest is then present in the response, yet code that reads only the outer list never sees it.

I want the payload to answer the question itself, since it is the type that knows where its reports live. I give GenericRewardPayload a CollectAchievementReports method that takes its own list first and then each chest's, in chest order. PlayerBattleRewardPayload gets a method of the same name that takes its own reports and then asks ChallengeRewards for the rest. The battle type does not repeat the chest walk, so if the generic type ever gains another nested source, battle results pick it up too. Types derived from GenericRewardPayload inherit the method without further work.

It has to be a method and not a read-only property. These objects are written out with Json.NET, which includes public properties by default, so a property would put a second copy of every report into the JSON. An ignore attribute would avoid that, but a plain method needs no attribute and leaves the wire format alone. I also decide against merging nested reports into AchievementPayloads itself: that would change what existing readers get, and calling it twice would add the same reports again. The method builds a new list each time and touches none of the stored ones.

Take a generic reward whose AchievementPayloads is null and whose single chest holds one report. Reading the outer list today gives null, and the report goes unnoticed. The new method returns a list with that one report. Now take a battle result with one report of its own, whose ChallengeRewards holds one report directly and one chest with two. The battle's own list gives 1 report; the new method gives 4, in the order battle, challenge, then the two from the chest.

Unset lists are a normal state here, because these are auto-properties with no initial value, so each list is checked before use and ChallengeRewards is checked too. With nothing set, the result is an empty list, which a caller can loop over directly. A null entry inside ChestPayloads is a different matter: it would be a malformed response, and it fails with a NullReferenceException instead of being skipped quietly. The reports themselves are passed on as they come, whether or not they succeeded or completed anything, since choosing among them is up to the consumer.

I do not remove duplicates. Two reports for the same AchievementId can both be legitimate, for instance when two chests each add progress, and dropping one would lose an Increment. What still has to be checked before callers switch over is whether the server ever copies a chest's reports into the outer list as well; if it does, the combined list would hold them twice. Existing callers are unaffected until they choose the new method.

The opening comment claims CurrentChallengesPayload is the only type with logic beyond data, which stops being true, so it needs rewording. Tests should pin down the two examples above including their order, the empty result when nothing is set, that the source lists keep their counts after a call, and that ToString on a filled payload gives the same JSON before and after calling the method.

@@ -5,7 +5,8 @@
  * chest, card and achievement lists, which purchase, offer, daily deal and inbox responses
  * inherit. Achievement, InfoFriendForRequest, SiegeSocialInfo, IAPVerifyInfo, ProcessedAction,
  * ReplayDisplayPayload and FriendlyBattleMessagePayload do not derive from APIPayload.
- * CurrentChallengesPayload is the only type with logic beyond data: a lookup by id.
+ * Only three types have logic beyond data: CurrentChallengesPayload looks up a challenge by id,
+ * and PlayerBattleRewardPayload and GenericRewardPayload gather their nested achievement reports.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,23 @@
 		public GenericRewardPayload ChallengeRewards { get; set; }
 		public bool ChallengeCompleted { get; set; }
 		public bool PlayerWon { get; set; }
+
+		/// <summary>
+		/// Returns the battle's own achievement reports followed by all those in ChallengeRewards,
+		/// as a new list that is empty when there are none.
+		/// </summary>
+		public List<AchievementReportPayload> CollectAchievementReports()
+		{
+			List<AchievementReportPayload> reports = new List<AchievementReportPayload>();
+
+			if ( achievementPayloads != null )
+				reports.AddRange( achievementPayloads );
+
+			if ( ChallengeRewards != null )
+				reports.AddRange( ChallengeRewards.CollectAchievementReports() );
+
+			return reports;
+		}
 	}
 
 	/// <summary>
@@ -237,6 +255,30 @@
 		public List<ChestOpenPayload> ChestPayloads { get; set; }
 		public List<CardRewardObject> CardPayloads { get; set; }
 		public List<AchievementReportPayload> AchievementPayloads { get; set; }
+
+		/// <summary>
+		/// Returns the reports in AchievementPayloads followed by those of each opened chest, as a
+		/// new list that is empty when there are none. This is a method rather than a property so
+		/// that Json.NET does not write the reports a second time.
+		/// </summary>
+		public List<AchievementReportPayload> CollectAchievementReports()
+		{
+			List<AchievementReportPayload> reports = new List<AchievementReportPayload>();
+
+			if ( AchievementPayloads != null )
+				reports.AddRange( AchievementPayloads );
+
+			if ( ChestPayloads != null )
+			{
+				foreach( ChestOpenPayload chest in ChestPayloads )
+				{
+					if ( chest.achievementPayloads != null )
+						reports.AddRange( chest.achievementPayloads );
+				}
+			}
+
+			return reports;
+		}
 	}
 
 	/// <summary>
@@ -563,7 +605,8 @@
 
 	/// <summary>
 	/// Returned on its own and also nested in the battle reward, chest, tier bundle, upgrade and
-	/// generic reward payloads.
+	/// generic reward payloads. CollectAchievementReports on the battle reward and generic reward
+	/// payloads returns the reports from every level in one list.
 	/// </summary>
 	public class AchievementReportPayload : APIPlayerPayload
 	{
